While a change log copy is running, the copy window shows only a wait cursor. It never says which dates are being copied, and the message at the end doesn't either. The date pickers can change in the meantime, and a second click on copy can start another request that the first answer makes look finished.

Please have the window's title show the dates being copied until the answer arrives, and have the result or error box name them too. A click during a running copy should say which dates are still being copied and start nothing. The existing message texts should stay.

The window reports on a running copy through one thing only, the cursor. After the request goes out, btnCopy_Click sets it to Wait, and the completion handler sets it back to Arrow and shows either e.Error.Message or e.errorMsg. Neither step mentions the dates. Someone working through a client's history period by period gets a box containing the service's text and has to remember which period it belongs to.

The cursor is also weaker than it looks. In WPF, setting Cursor on a window changes the pointer's shape and nothing else, so buttons keep taking clicks. btnCopy_Click starts straight away with its two DateTime locals and never asks whether a copy is already waiting for an answer. Two quick clicks can therefore start two requests, and the first completion restores the arrow although the second is still outstanding. From then on the window looks idle while it isn't.

The root of both problems is that the window holds no record of the copy in progress. I'll give it one: a string field, copyingRange, holding the dates as the user should read them, and null when nothing is running. That one value can feed the title, the caption of the result box and the answer to an early click, so the three can't disagree. A separate boolean would only be a second fact to keep in step with it.

The text has to be fixed when the copy starts. Reading the pickers again in the completion handler would be shorter, but it would give the wrong answer in exactly the case that matters: the user starts January, picks February while waiting, and the January result arrives labelled February. So the description is built from the startDate and endDate that have just passed the checks, with ToShortDateString, which is also the form the header comment gives for the dates sent to the service.

Take 1 March 2024 to 31 March 2024 under US English settings. Today the title doesn't change during the copy, and the final box has the service's text and no caption. With the new lines the title reads "Copying change log 3/1/2024 to 3/31/2024" while waiting, and the box carries the caption "Change log 3/1/2024 to 3/31/2024" above the same text. If both pickers hold 1 March, "3/1/2024 to 3/1/2024" would be clumsy, so the description falls back to the plain "3/1/2024". I compare the two formatted strings for this, since they are what the reader sees.

For the result I use the caption and leave the body alone. Prefixing the body would alter the service's own message, and I don't know how that message is worded; it may already be a full sentence, or it may be empty. The caption is unused at present, so nothing is displaced, and the error branch gets the same caption as the normal one. A failed copy is probably the case where knowing the dates matters most, because that is the period to try again.

For a click during a running copy I considered disabling the button. That would block the second request, but it would leave the user guessing why nothing happens, and the handler would need the control itself. A check at the top of btnCopy_Click that shows "Still copying change log 3/1/2024 to 3/31/2024" and returns is more informative. It comes before the dates are read, so a half-changed picker can't produce a complaint about invalid dates when the real answer is to wait.

Order matters at both ends. The running state is set where the wait cursor is set now, after the request has been sent. The rejection for an unsupported choice returns before that point, and so would an exception while sending, so neither can leave the window claiming to be busy. In the completion handler the caption has to be composed before the state is cleared, and the state is cleared before any box opens, so the title and cursor are back to normal while the user reads and another copy can start afterwards. The existing title is remembered when a copy starts and put back at the end; taking it then, not in the constructor, respects a title that a caller sets after creating the window.

Both places that open this window use the parameterless constructor, which stays as it is. The state belongs to one window instance, so closing the window and opening another doesn't carry the running copy over, and the new one will accept a click. If the answer reaches the handler after its window has closed, the caption still says which dates it concerns, which helps more there than anywhere. One thing to check on screen is that the window is styled with a visible title bar; the captions and the early-click message work regardless.

A test should pin down the title during a copy and its return afterwards, on both the error and the normal branch, and the caption for a range and for a single day. It should change the pickers mid-copy and still expect the starting dates. It should click twice and expect one request, then click again after completion and expect a second. Finally, an unsupported choice should leave title and cursor untouched.

@@ -2,8 +2,10 @@
  * Copies a client's change log for a date range into table storage through the service. The copy
  * button checks that both dates are picked and in order. If the change-log option is chosen, it
  * then sends the app's WCFToken, the user's SVClientId and both dates as short date strings; any
- * other choice is rejected. A wait cursor stays up until the completion handler restores the arrow
- * and shows either the error or the service's message.
+ * other choice is rejected. Until the completion handler runs, a wait cursor stays up, the title
+ * tells which dates are being copied, and another click on the copy button starts nothing. The
+ * handler then restores cursor and title and shows either the error or the service's message, with
+ * the copied dates in the caption.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,13 @@
 {
     public partial class TableStorageCopyChildWindow1 : Window
     {
+        // The dates of the copy that is waiting for its answer, as shown to the user. Null when no
+        // copy is running.
+        private string copyingRange = null;
+
+        // The window's own title, kept while the title tells which dates are being copied.
+        private string idleTitle = null;
+
         public TableStorageCopyChildWindow1()
         {
             InitializeComponent();
@@ -35,6 +44,12 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            // The wait cursor does not stop clicks, so a running copy has to be checked for here.
+            if (copyingRange != null)
+            {
+                MessageBox.Show("Still copying change log " + copyingRange);
+                return;
+            }
             DateTime startDate = DateTime.MinValue;
             DateTime endDate = DateTime.MinValue;
             try
@@ -65,20 +80,49 @@
                 MessageBox.Show("NOT SUPPORTED!");
                 return;
             }
-            // This is set only after the request is sent, because both rejection paths return
+            // This is shown only after the request is sent, because every rejection path returns
             // before this line.
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            ShowCopyRunning(DescribeRange(startDate, endDate));
         }
 
         void copyProxy_CopyChangeLogToTableStorageCompleted(object sender, CopyChangeLogToTableStorageCompletedEventArgs e)
         {
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            // The caption is made first, because ShowCopyEnded forgets the dates.
+            string caption = "Change log " + copyingRange;
+            ShowCopyEnded();
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                MessageBox.Show(e.Error.Message, caption);
                 return;
             }
-            MessageBox.Show(e.errorMsg);
+            MessageBox.Show(e.errorMsg, caption);
+        }
+
+        // A single day is described by one date, a longer range by its first and last day.
+        private static string DescribeRange(DateTime startDate, DateTime endDate)
+        {
+            string from = startDate.ToShortDateString();
+            string to = endDate.ToShortDateString();
+            if (from == to)
+            {
+                return from;
+            }
+            return from + " to " + to;
+        }
+
+        private void ShowCopyRunning(string range)
+        {
+            copyingRange = range;
+            idleTitle = this.Title;
+            this.Title = "Copying change log " + range;
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        private void ShowCopyEnded()
+        {
+            copyingRange = null;
+            this.Title = idleTitle;
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
